The panel decides which state-dependent children are attached in two places: the constructor hard-codes the claim button and requirement text, while Init separately detaches all three and re-attaches a chosen set. Init also reads the current reward index three times. Have one shared rule decide what the panel shows for a given claim state, so the two paths cannot drift apart.

Today the constructor attaches `toClaimReward` and `claimButton` directly, after the background and the invited-by text. `Init` repeats the same idea in its own way. It calls `RemoveFromParent` on `claimButton`, `youHaveAlreadyClaimed` and `toClaimReward`, then attaches either the claimed notice or the button and text depending on `you.IsComplete`. The unclaimed state is therefore written twice, in two different orders. If a fourth state child were ever added, or the unclaimed set changed, both places would have to be updated, and forgetting the constructor would leave a stale child attached until the first `Init`. In the same branch, `you.CurrentRewardIndex` is read three times: for `GetProgress`, for `GetMaxProgress`, and to index `reward.Rewards`.

I will move the detach-then-attach rule into one private method that takes whether the rewards are claimed. The constructor calls it with false, which is the state it builds today. `Init` calls it with `you.IsComplete`. Inside `Init`, only the per-reward work stays under `if (!you.IsComplete)`: enabling the button and setting the requirement text. That work reads the index once into a local. I considered folding the `Enabled` and `SetText` work into the helper as well. That would require passing the referral and the reward def into it, though, and the constructor has neither. Keeping the helper about attachment alone lets both callers share it cleanly.

In `Init`, the invited-by text is now set before the children are detached rather than after. The invited-by text is set, the children are detached, the chosen children are attached, and then the button is enabled and the text is set. The helper attaches `claimButton` before `toClaimReward`, which is `Init`'s current order. The constructor used the opposite order for those two. So before the first `Init` the draw order of the button and the text flips. The known caller calls `Layout` and then `Init` before anything is shown, and `Layout` does not depend on child order, so nothing visible changes. Calling `RemoveFromParent` on children that are not attached is already what the first `Init` does to `youHaveAlreadyClaimed`, so calling it from the constructor should be safe. `IsComplete` is now read twice. It is probably a plain property, but that still has to be checked.

Example: take an incomplete referral with `CurrentRewardIndex` 2, progress 3 and max progress 5. Today and afterwards, the panel has the button and the text attached, the button is disabled because 3 is less than 5, and the text uses the first requirement of `reward.Rewards[2]`. Calling `Init` again with the same referral after it becomes complete detaches the button and the text and attaches only the claimed notice, exactly as before.

A test should check two things. A freshly constructed panel has the button and the text but not the notice. Alternating complete and incomplete `Init` calls never leaves more than one copy of any state child attached.

@@ -53,26 +53,20 @@
             addChild(connectorChainRight);
             addChild(background);
             addChild(youWereInvitedBy);
-            addChild(toClaimReward);
-            addChild(claimButton);
+            ShowRewardState(false);
         }
 
         /// <summary>
-        /// Detaches the three state-dependent children before re-adding the right ones, so repeated
-        /// calls never stack them. A complete referral shows only the claimed notice; otherwise the
-        /// button is enabled only once progress at CurrentRewardIndex reaches its maximum, and the
-        /// text uses that reward's first requirement via FirstOrDefault.
+        /// Detaches the three state-dependent children and re-attaches either the claimed notice or
+        /// the claim button and requirement text, so repeated calls never stack them.
         /// </summary>
-        public void Init(Referral you, ReferralRewardDef reward)
+        private void ShowRewardState(bool rewardsClaimed)
         {
-            this.you = you;
-
             claimButton.RemoveFromParent();
             youHaveAlreadyClaimed.RemoveFromParent();
             toClaimReward.RemoveFromParent();
 
-            youWereInvitedBy.SetText("You were invited by: " + you.WhoInvitedYou, "Tiamat16");
-            if (you.IsComplete)
+            if (rewardsClaimed)
             {
                 addChild(youHaveAlreadyClaimed);
             }
@@ -80,9 +74,26 @@
             {
                 addChild(claimButton);
                 addChild(toClaimReward);
+            }
+        }
 
-                claimButton.Enabled = you.GetProgress(you.CurrentRewardIndex) >= you.GetMaxProgress(you.CurrentRewardIndex);
-                toClaimReward.SetText("To claim your reward you must " + GameUtils.ConditionUtil.GetShortConditionString(reward.Rewards[you.CurrentRewardIndex].Requirements.FirstOrDefault()), "Verdana14");
+        /// <summary>
+        /// Re-attaches the state-dependent children through ShowRewardState, so repeated calls never
+        /// stack them. A complete referral shows only the claimed notice; otherwise the button is
+        /// enabled only once progress at CurrentRewardIndex reaches its maximum, and the text uses
+        /// that reward's first requirement via FirstOrDefault.
+        /// </summary>
+        public void Init(Referral you, ReferralRewardDef reward)
+        {
+            this.you = you;
+
+            youWereInvitedBy.SetText("You were invited by: " + you.WhoInvitedYou, "Tiamat16");
+            ShowRewardState(you.IsComplete);
+            if (!you.IsComplete)
+            {
+                int index = you.CurrentRewardIndex;
+                claimButton.Enabled = you.GetProgress(index) >= you.GetMaxProgress(index);
+                toClaimReward.SetText("To claim your reward you must " + GameUtils.ConditionUtil.GetShortConditionString(reward.Rewards[index].Requirements.FirstOrDefault()), "Verdana14");
             }
         }
 
